The lookups in the company-lists class each spell out the same matching rule by hand: trim both sides, compare case-insensitively with the invariant culture, and bail out on a blank code. Currency, language, country and the company-country check all repeat it. The two tax lookups also copy the same "active, sales-side" filter. If one copy is later adjusted, the others can silently drift apart.

Each rule should be stated once, so every code lookup and both tax lookups are guaranteed to agree. What callers get back from any lookup must stay exactly as it is today.

This class is a bag of reference lists fetched from the accounting system, plus a handful of lookups over them. Most of those lookups share one idea of what "the same code" means. FindCurrency, FindLanguageId and FindCountryId each return null for a null or whitespace code. Otherwise they take the first entry whose key (Name, Iso6391 or Iso2), trimmed, equals the trimmed code under StringComparison.InvariantCultureIgnoreCase. IsDomestic ends in the same comparison between the trimmed company country and the trimmed delivery country. It also calls BexioAccountingDefaults.DomesticCountries.Contains with StringComparer.InvariantCultureIgnoreCase twice in two lines.

The tax side has the same problem. FindSalesTax and FindZeroTax each embed the predicate "IsActive is not false and Type is blank or equals sales_tax, case-insensitively". They differ only in the rate test and the ordering. FindZeroTax also has a two-line expression asking whether Code or Name contains "Norm", written out inline inside OrderBy.

None of this is wrong today. The weakness is that the rule for which tax counts as a sales tax, and what makes two codes equal, exists in several copies. Suppose someone later decides purchase taxes with a different type string should be excluded, or changes how codes are compared. They have to find every copy. Missing one would make, say, the zero-tax fallback pick a tax that FindSalesTax would never pick. The invoice builder relies on IsDomestic when deciding taxes, and FindSalesTax and FindZeroTax are called from the settings warnings and the zero-tax service, so the copies must agree.

My plan is to give each rule a single home as private members of the class. CodesMatch does the trim-and-compare on two nullable strings. A generic FindByCode takes a nullable sequence, a key selector and a code. It returns null for a blank code and otherwise the first item whose key matches through CodesMatch. IsDefaultDomestic wraps the DomesticCountries.Contains call with its comparer. ActiveSalesTaxes yields the taxes that pass the active/sales filter and treats a null Taxes as empty. MentionsNorm names the "Norm" preference used by FindZeroTax.

With those in place, FindCurrency becomes FindByCode over Currencies keyed on Name. FindLanguageId becomes the same over Languages keyed on Iso6391, followed by ?.Id. FindCountryId is FindByCode over Countries keyed on Iso2, followed by ?.Id. Their signatures do not change, so the invoice builder and the contact code keep calling them as before. FindLanguageCode stays as it is because it looks up by id, not by code. Its doc reference to FindLanguageId still points at an existing member.

I considered folding the code lookups into a dictionary built once per list. That would change when lookups see a list that was replaced after construction, since the properties have public setters. It would also need to resolve duplicate keys the same way FirstOrDefault does, and that is a different change from removing duplication. A generic helper over the live list keeps the exact first-match semantics. The helper is constrained to class types so it can return T?. That is safe here because the existing code already applies ?.Id to FirstOrDefault results of these element types, which only compiles for reference types.

The equivalence needs checking case by case. For the code lookups, the old guard returned null on IsNullOrWhiteSpace(code), and FindByCode keeps that exact guard before touching the list. When the list itself is null, the old items?.FirstOrDefault returned null, and so does the helper. In the comparison, the old left side was key?.Trim() and the right side code.Trim(). CodesMatch computes left?.Trim() and right?.Trim(), and right is known to be non-null past the guard. The string.Equals call is therefore the same. Take FindCurrency(" chf ") with a currency named "CHF". Before, "CHF" is compared to "chf" ignoring case and matches. After, CodesMatch compares the same two trimmed strings and returns that currency. FindCountryId("  ") returned null before without scanning, and still does.

For IsDomestic, the blank-country early return stays. domesticCode is still CompanyCountryCode?.Trim(). The condition still reads "domesticCode is null or empty, or one of the default domestic countries". In that branch the result is still whether the trimmed delivery code is a default domestic country, now through IsDefaultDomestic, which calls the same Contains with the same comparer. The final comparison goes through CodesMatch. That trims domesticCode a second time, which is harmless because it is already trimmed, and trims countryCode as before. So a company country of " AT " against a delivery code "at" compares "AT" with "at" ignoring case, exactly as now. This assumes AT is not among the defaults, in which case the earlier branch decides, unchanged.

For the taxes, FindSalesTax used to be a single Where with three conjuncts, then OrderBy Id, then FirstOrDefault. It now becomes ActiveSalesTaxes, a Where on the rate tolerance, OrderBy Id and FirstOrDefault. The predicates are pure, so splitting one Where into two filters yields the same set, and the ordering is untouched. The tolerance stays Math.Abs((tax.Value ?? -1m) - rate) < 0.0005m. FindZeroTax keeps (tax.Value ?? -1m) == 0m, the OrderBy key of 0 when MentionsNorm holds and 1 otherwise, and ThenBy Id. One subtle point is a null Taxes. The old Taxes?.Where(...)...FirstOrDefault() short-circuited to null. ActiveSalesTaxes substitutes Enumerable.Empty, and FirstOrDefault on an empty sequence of a reference type is also null. So a BexioCompanyLists built with Taxes set to null still gets null from both methods.

The callers elsewhere build throwaway instances with only Taxes set, such as new BexioCompanyLists { Taxes = taxes }.FindZeroTax(), and the settings warning that checks FindSalesTax(BexioAccountingDefaults.StandardRate) is null. Those need nothing new. No public name, signature, default or return value changes, and no new import is needed: Func comes from System, and Enumerable from System.Linq, both already imported.

A test should pin the behaviour the helpers now centralise, so future edits to them are caught. FindCurrency, FindLanguageId and FindCountryId should return null for null, empty and whitespace codes. They should match across case and surrounding spaces, and pick the first of two entries with the same key. FindSalesTax should ignore inactive taxes and taxes whose Type is a non-sales value. It should accept a blank Type and choose the lowest Id among equal rates. FindZeroTax should prefer a "Norm" code or name over a lower Id, and both tax lookups should return null when Taxes is null. IsDomestic should return false for a blank country and compare trimmed, case-insensitive codes when the company country is outside the defaults.

@@ -26,31 +26,20 @@
             return false;
 
         var domesticCode = CompanyCountryCode?.Trim();
-        if (string.IsNullOrEmpty(domesticCode) ||
-            BexioAccountingDefaults.DomesticCountries.Contains(domesticCode, StringComparer.InvariantCultureIgnoreCase))
-            return BexioAccountingDefaults.DomesticCountries.Contains(countryCode.Trim(), StringComparer.InvariantCultureIgnoreCase);
+        if (string.IsNullOrEmpty(domesticCode) || IsDefaultDomestic(domesticCode))
+            return IsDefaultDomestic(countryCode.Trim());
 
-        return string.Equals(domesticCode, countryCode.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        return CodesMatch(domesticCode, countryCode);
     }
 
     /// <summary>
     /// Currency matching is by name, not id.
     /// </summary>
     public BexioCurrency? FindCurrency(string? code)
-    {
-        if (string.IsNullOrWhiteSpace(code))
-            return null;
-
-        return Currencies?.FirstOrDefault(currency => string.Equals(currency.Name?.Trim(), code.Trim(), StringComparison.InvariantCultureIgnoreCase));
-    }
+        => FindByCode(Currencies, currency => currency.Name, code);
 
     public int? FindLanguageId(string? code)
-    {
-        if (string.IsNullOrWhiteSpace(code))
-            return null;
-
-        return Languages?.FirstOrDefault(language => string.Equals(language.Iso6391?.Trim(), code.Trim(), StringComparison.InvariantCultureIgnoreCase))?.Id;
-    }
+        => FindByCode(Languages, language => language.Iso6391, code)?.Id;
 
     /// <summary>
     /// Reverse lookup of <see cref="FindLanguageId"/>: the two-letter code for a language id.
@@ -64,12 +53,7 @@
     }
 
     public int? FindCountryId(string? iso)
-    {
-        if (string.IsNullOrWhiteSpace(iso))
-            return null;
-
-        return Countries?.FirstOrDefault(country => string.Equals(country.Iso2?.Trim(), iso.Trim(), StringComparison.InvariantCultureIgnoreCase))?.Id;
-    }
+        => FindByCode(Countries, country => country.Iso2, iso)?.Id;
 
     /// <summary>
     /// The unit to attach to article positions — the configured one, else a well-known name or the first unit in bexio.
@@ -90,10 +74,8 @@
     /// Active sales tax at the given rate. Buy-side tax types are never charged on a customer invoice.
     /// </summary>
     public BexioTax? FindSalesTax(decimal rate)
-        => Taxes?.Where(tax => tax.IsActive != false &&
-                Math.Abs((tax.Value ?? -1m) - rate) < 0.0005m &&
-                (string.IsNullOrWhiteSpace(tax.Type) ||
-                    string.Equals(tax.Type, "sales_tax", StringComparison.InvariantCultureIgnoreCase)))
+        => ActiveSalesTaxes()
+            .Where(tax => Math.Abs((tax.Value ?? -1m) - rate) < 0.0005m)
             .OrderBy(tax => tax.Id)
             .FirstOrDefault();
 
@@ -101,10 +83,40 @@
     /// The active 0% sales tax for exempt rows, preferring one whose code or name matches.
     /// </summary>
     public BexioTax? FindZeroTax()
-        => Taxes?.Where(tax => tax.IsActive != false && (tax.Value ?? -1m) == 0m &&
-                (string.IsNullOrWhiteSpace(tax.Type) || string.Equals(tax.Type, "sales_tax", StringComparison.InvariantCultureIgnoreCase)))
-            .OrderBy(tax => tax.Code?.Contains("Norm", StringComparison.InvariantCultureIgnoreCase) == true ||
-                tax.Name?.Contains("Norm", StringComparison.InvariantCultureIgnoreCase) == true ? 0 : 1)
+        => ActiveSalesTaxes()
+            .Where(tax => (tax.Value ?? -1m) == 0m)
+            .OrderBy(tax => MentionsNorm(tax) ? 0 : 1)
             .ThenBy(tax => tax.Id)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Active taxes of the sales side; a missing tax list counts as empty.
+    /// </summary>
+    private IEnumerable<BexioTax> ActiveSalesTaxes()
+        => (Taxes ?? Enumerable.Empty<BexioTax>())
+            .Where(tax => tax.IsActive != false &&
+                (string.IsNullOrWhiteSpace(tax.Type) ||
+                    string.Equals(tax.Type, "sales_tax", StringComparison.InvariantCultureIgnoreCase)));
+
+    private static bool MentionsNorm(BexioTax tax)
+        => tax.Code?.Contains("Norm", StringComparison.InvariantCultureIgnoreCase) == true ||
+            tax.Name?.Contains("Norm", StringComparison.InvariantCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// First item whose key matches the code, trimmed and case-insensitive; null for a blank code.
+    /// </summary>
+    private static T? FindByCode<T>(IEnumerable<T>? items, Func<T, string?> key, string? code)
+        where T : class
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        return items?.FirstOrDefault(item => CodesMatch(key(item), code));
+    }
+
+    private static bool CodesMatch(string? left, string? right)
+        => string.Equals(left?.Trim(), right?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsDefaultDomestic(string code)
+        => BexioAccountingDefaults.DomesticCountries.Contains(code, StringComparer.InvariantCultureIgnoreCase);
 }
